The right-angled link that starts horizontally decides which way a segment runs separately in each place that needs it: when a gripper is checked for movement, when a connector moves, and when a dragged bend pulls its neighbours along. Each place phrases the rule differently, the two movement checks repeat each other almost entirely, and their comments claim the first point is always vertical, which contradicts the link itself. Rewrite this so the alternation is stated once and everything follows from it. Dragging and connector behaviour must stay exactly as it is now.

The whole behaviour of this link rests on one fact: its segments alternate, starting with a horizontal one. That fact is never written down as code. Instead I find three separate encodings of it. The movement checks compare nHStepCount with nVStepCount, OnConnectorChange tests nPointCount % 2, and UpdateAdjacentPoints tests nPointIndex % 2 and stores the answer in a flag called bVertical. All three are the same question about which way a segment runs, but a reader has to derive that afresh each time.

The comments make it harder. Both movement checks say that the first point of the link is always vertical and the second always horizontal, yet the code beneath lets point 1 move in X and refuses it in Y, which is what a bend at the end of a horizontal segment needs. UpdateAdjacentPoints opens with a remark that some indexes are always vertical without saying which, and then sets bVertical to true for even indexes, while the comment just above it says even indexes begin a horizontal segment. None of this computes a wrong value, but the next person to touch it can easily flip a condition.

The vocabulary I want is segments rather than points. If segment n joins points n and n + 1, then segment 0 is horizontal, segment 1 vertical, and so on, so a segment is horizontal exactly when its index is even. Point n then sits between segment n - 1 and segment n. Everything else is a consequence, so a small IsHorizontalSegment helper carries the rule and its comment defines the numbering.

The second repeated idea is straightening. In both OnConnectorChange and UpdateAdjacentPoints the code takes one point and gives it a coordinate of another so that the segment between them is straight: Y for a horizontal segment, X for a vertical one. I put that in AlignToSegment, which takes the segment index, the point to shift and the point at the other end. The argument order matters, because swapping the two points would still compile and would move the wrong coordinate, so I name them ptPoint and ptOther and say in the comment which one is shifted.

For the movement checks, the real rule is that the first and last bends each hang on a segment whose other end belongs to a connector. Such a bend can slide along that segment but not off it. Every bend in between is free on both axes. That is one rule asked for two directions, so I make IsXMoveable and IsYMoveable thin overrides of one private method, CanMoveAlong, with a flag for the horizontal axis. The vertical check's own copy of the style lookup, the guard for fewer than three steps and the tracker shift can then go, since the shared method does that work for both.

The point that needs care is the last segment. Today the checks treat it as horizontal when nHStepCount != nVStepCount. With segment numbering, the last segment has index nHStepCount + nVStepCount - 1, and it is horizontal when the total is odd. For an alternating run that begins horizontally, the horizontal count is either equal to the vertical count or one more, so the two tests agree. They would part only for counts such as three and one, which cannot describe such a link. GetStyleGeneralInfo probably never returns a row like that for this class, but its style data still has to be checked for it.

A concrete case: two horizontal and two vertical steps give five points, and tracker index 2 becomes point index 3, which equals Count - 2. The present X check evaluates 3 == 1, 3 != 3 and 2 != 2, all false, so X is refused, while the Y check accepts because the point is not 1 and the counts match. In the new form the last segment is index 3, which is odd and therefore vertical, so the X question gives false and the Y question gives true. For point 1 the old X check is true and the old Y check false, and segment 0 being horizontal gives the same pair.

The order of the two special cases also matters if point 1 and point Count - 2 are ever the same. The present X check accepts index 1 before it looks at the count, and the Y check rejects index 1 outright. I test for index 1 first as well, so the first bend's rule still wins.

In OnConnectorChange the start case aligns point 1 to segment 0, which yields its own X and the direction point's Y, as now. The end case aligns point nPointCount - 2 to the segment with that same index. Take five points with point 3 at (150, 90) and an end direction point of (200, 120). The present code takes the odd branch and produces (200, 90). Segment 3 is vertical, so the new call takes X from the direction point and also gives (200, 90). With four points and the same coordinates at point 2, both give (150, 120). The branch disappears because parity is now the helper's business.

In UpdateAdjacentPoints the neighbour before is straightened along segment nPointIndex - 1 and the neighbour after along segment nPointIndex. Say point 2 has been dragged to (50, 80), with the previous point at (40, 10) and the next at (90, 60). The present flag is true, so the neighbours become (50, 10) and (90, 80). Segment 1 is vertical and segment 2 horizontal, which produces the same two points. For an odd index both answers flip together, as they do today.

Index 0 deserves a look, since it would ask about segment -1. A previous index of -1 already skips that block, and in C# -1 % 2 is -1, so even if the block ran the helper would answer vertical, which matches the present flag. The same holds for a single-point link in the end case, where the present code takes its odd branch and the new call picks the vertical form too. I test against zero rather than one so that these odd corners keep their answers.

I considered leaving the methods as they are and only correcting the comments. That would remove the contradiction but keep the separate encodings and the duplicated check. I also considered moving the helpers up into NLinkGenericHV with a virtual starting direction, which might serve a link that starts vertically too. That touches a class with its own behaviour and other possible descendants, so I keep the helpers private here. The graphics device creates this link with the parameterless constructor, which is unaffected, and the overrides keep their signatures.

A test should pin the values rather than the structure. For links of three and four steps it should ask both axes for every bend, including the first and the last, and confirm that a two-step link refuses everything. It should move each connector on links with four and five points and check which coordinate of the nearest bend follows. Finally it should drag one even and one odd bend and compare both neighbours, because those cases together exercise both orientations on both sides of a point.

@@ -19,7 +19,30 @@
 		{
 		}
 
+		// Segment n joins points n and n + 1. The first one is horizontal and they alternate,
+		// so every even segment is horizontal and every odd one is vertical.
+		private static Boolean IsHorizontalSegment(int nSegmentIndex)
+		{
+			return nSegmentIndex % 2 == 0;
+		}
+
+		// Returns ptPoint shifted so that the given segment, whose other end is ptOther, is
+		// straight: the ends of a horizontal segment share Y, those of a vertical one share X.
+		private static PointF AlignToSegment(int nSegmentIndex, PointF ptPoint, PointF ptOther)
+		{
+			if(IsHorizontalSegment(nSegmentIndex))
+				return new PointF(ptPoint.X, ptOther.Y);
+
+			return new PointF(ptOther.X, ptPoint.Y);
+		}
+
 		internal override Boolean IsXMoveable(int nTrackerIndex)
+		{
+			return CanMoveAlong(nTrackerIndex, true);
+		}
+
+		// Tells whether the gripper can be dragged along X (bHorizontal is true) or along Y.
+		private Boolean CanMoveAlong(int nTrackerIndex, Boolean bHorizontal)
 		{
 			//Obtain generic HV style 
 			DataRow row = GetStyleGeneralInfo(m_Style);
@@ -36,35 +59,21 @@
 			//In this case all gripper indexes will be shifted on 1
 			int nPointIndex = nTrackerIndex + 1;
 
-			//First point of HV-style link is always vertical,
-			//second is always horizontal.
-			//If link has more than 2 points, we can move 
-			//last point only if it`s horisontal
-			return nPointIndex == 1 || nPointIndex != m_Link.m_Points.Count - 2 || nHStepCount != nVStepCount;
+			//The first and the last bend each hang on a segment that ends at a connector,
+			//so they can only slide along that segment.
+			//Every bend in between is free on both axes.
+			if(nPointIndex == 1)
+				return IsHorizontalSegment(0) == bHorizontal;
+
+			if(nPointIndex == m_Link.m_Points.Count - 2)
+				return IsHorizontalSegment(nHStepCount + nVStepCount - 1) == bHorizontal;
+
+			return true;
 		}
 
 		internal override Boolean IsYMoveable(int nTrackerIndex)
 		{
-			//Obtain generic HV style 
-			DataRow row = GetStyleGeneralInfo(m_Style);
-			int nHStepCount = (int)row["HStepsCount"];
-			int nVStepCount = (int)row["VStepsCount"];
-
-			//Linear link
-			if(nHStepCount + nVStepCount < 3)
-			{
-				return false;
-			}
-
-			//Recalc tracker index to point index:
-			//In this case all gripper indexes will be shifted on 1
-			int nPointIndex = nTrackerIndex + 1;
-
-			//First point of HV-style link is always vertical,
-			//second is always horizontal.
-			//If link has more than 2 points, we can move 
-			//last point only if it`s vertical
-			return nPointIndex != 1 && (nPointIndex != m_Link.m_Points.Count - 2 || nHStepCount == nVStepCount);
+			return CanMoveAlong(nTrackerIndex, false);
 		}
 
 		public override void OnConnectorChange(NConnector con)
@@ -81,24 +90,15 @@
 
 				// Point 1 takes the start direction's Y, keeping the first segment horizontal
 				// after the connector moves.
-				ptAligned = new PointF(m_Link.m_Points.GetView(1).X, ptBeginDirection.Y);
+				ptAligned = AlignToSegment(0, m_Link.m_Points.GetView(1), ptBeginDirection);
 				m_Link.m_Points.SetView(1, ptAligned);
 			}
 			else
 			{
 				PointF ptEndDirection = m_Link.GetToConnector().GetDirectionPoint();
 
-				// Point count parity decides whether the last segment is horizontal or vertical,
-				// which decides which coordinate of the second-to-last point follows the end
-				// direction.
-				if(nPointCount % 2 == 0)
-				{
-					ptAligned = new PointF(m_Link.m_Points.GetView(nPointCount - 2).X, ptEndDirection.Y);
-				}
-				else
-				{
-					ptAligned = new PointF(ptEndDirection.X, m_Link.m_Points.GetView(nPointCount - 2).Y);
-				}
+				// The second-to-last point begins the last segment, so both have the same index.
+				ptAligned = AlignToSegment(nPointCount - 2, m_Link.m_Points.GetView(nPointCount - 2), ptEndDirection);
 
 				m_Link.m_Points.SetView(nPointCount - 2, ptAligned);
 			}
@@ -106,18 +106,16 @@
 
 		public override void UpdateAdjacentPoints(int nPointIndex)
 		{
-			//this line indexes are always vertical, other are horizontal
+			// The moved point ends segment nPointIndex - 1 and begins segment nPointIndex; each
+			// neighbour follows it just enough to keep the segment between them straight.
 			PointF ptAdjusted, ptOriginal = m_Link.m_Points.GetView(nPointIndex);
-			// Even indexes begin a horizontal segment: the previous point shares the moved point's
-			// X, the next point shares its Y. Odd indexes are the reverse.
-			Boolean bVertical = !(nPointIndex % 2 == 1);
 
 			int nIndexBefore = GetPrevPointIndex(nPointIndex);
 			if(nIndexBefore != -1)
 			{
 				ptAdjusted = m_Link.m_Points.GetView(nIndexBefore);
 
-				ptAdjusted = new PointF(bVertical ? ptOriginal.X : ptAdjusted.X, bVertical ? ptAdjusted.Y : ptOriginal.Y);
+				ptAdjusted = AlignToSegment(nPointIndex - 1, ptAdjusted, ptOriginal);
 
 				m_Link.m_Points.SetView(nIndexBefore, ptAdjusted);
 			}
@@ -127,7 +125,7 @@
 			{
 				ptAdjusted = m_Link.m_Points.GetView(nIndexAfter);
 
-				ptAdjusted = new PointF(bVertical ? ptAdjusted.X : ptOriginal.X, bVertical ? ptOriginal.Y : ptAdjusted.Y);
+				ptAdjusted = AlignToSegment(nPointIndex, ptAdjusted, ptOriginal);
 
 				m_Link.m_Points.SetView(nIndexAfter, ptAdjusted);
 			}
